The channel picker flyout does not show when a choice cannot be made. If the pick command refuses a channel or the add-empty request, or no command is set, the row or button still looks available, and clicking it closes the flyout with nothing picked. The user cannot tell that from success. Choices the command would refuse should appear unavailable, stay accurate while the flyout is open, and never close the flyout without a pick. Blocked rows should keep their cannot-send marker and go on ignoring clicks as they do today.

The flyout asks the pick command whether it can run only at the moment of a click. In OnItemClick the result of CanExecute decides whether Execute is called, but Hide sits after that block and runs either way. The comment above it says so plainly: any unblocked click gets there, even when the command is null or refuses. OnAddEmptyChannelClick has the same shape, with null as the parameter.

So there are two faults with one cause. The controls never learn what the command would answer, so they look usable when they are not. Then the click handler throws the answer away and closes as though the pick had gone through. The user is left to notice that nothing changed in the mix.

Take a row for an unblocked channel, call its id A, and a command whose CanExecute(A) is false. Today the row is drawn like any other, the click skips Execute, and Hide closes the flyout. With the change the row's container has IsEnabled set to false, so the click normally never arrives. If one does arrive because the command changed its mind silently, CanExecute(A) is still false, neither Execute nor Hide runs, and the flyout stays open. When CanExecute(A) is true, Execute(A) runs and Hide follows, in the same order as now.

The second example is the add-empty button with PickCommand left null. At present the null-conditional call yields false, nothing executes, and the flyout closes. Afterwards the button is disabled when the flyout opens, and the handler would not hide even if it were reached. A picker with no command can do nothing useful, so showing it as unavailable seems more honest than letting it close.

The smallest fix would be to move Hide inside the two if blocks and stop there. I do need that part, but alone it swaps one puzzle for another: the user clicks a normal-looking row and nothing at all happens. The state has to be visible before the click, which means the rows and the button must follow CanExecute.

For the rows I reuse the hook that already exists. The container-changing handler gives each row its state as it is prepared, so the enabled flag belongs beside the blocked marker. I put both in UpdateRow, so that a row prepared during scrolling and a row refreshed later go through identical code. Containers are reused between items, and because UpdateRow assigns IsEnabled every time, a container that was disabled for one channel does not carry that over to the next.

Blocked rows need care. They have an explanation of their own, the cannot-send text, and OnItemClick already returns early for them. I keep them enabled and do not ask the command about them, so an unavailable look never competes with that marker. I also set IsEnabled before calling FeedbackLoopPresentation.ApplyToRow. If that helper touches the enabled flag itself, which I doubt given that the click handler has to filter blocked items, it still has the last word.

A preparation hook is not enough by itself, because a command can change its answer while the rows are already on screen. A command that refuses to run again while earlier work is in progress is the obvious case: reopen the picker quickly and every unblocked row is disabled, and they must come back when the work finishes. So UpdatePickState walks the list, updates every row that has a container, and sets the button. Rows without a container are skipped, since they get their state when they are prepared.

That refresh is driven by CanExecuteChanged. I do not want to subscribe for the whole life of the flyout, because the command probably belongs to a view model that outlives it, and a standing subscription would keep the flyout alive. WatchCommand therefore subscribes on Opening and lets go on Closed, and it always detaches from the previous command first, so repeated openings cannot stack handlers. The Opening refresh also covers containers kept from an earlier showing, whose state may be stale. I rely on CanExecuteChanged being raised on the UI thread, as is usual for commands bound to controls.

PickCommand can also be replaced. While the flyout is closed a replacement needs no action, since the next Opening reads the current property. While it is open, the new OnPickCommandChanged callback moves the subscription and refreshes at once. This also makes the order of assignments harmless: MixingTableOutputMixView builds the flyout with an object initializer, and whichever property it sets first, the enabled state is worked out afresh when the flyout opens.

The button has one extra condition. A caller that turns CanAddEmptyChannel off may have a command that never expects a null parameter, and polling it on every opening would be a new demand on that command. So the button's state asks CanExecute(null) only when CanAddEmptyChannel is true. In return, OnCanAddEmptyChannelChanged has to refresh as well, otherwise a button made visible during a showing would keep the disabled state from before.

One visible side effect is acceptable to me. If Execute makes the command refuse further calls straight away, the rows may turn unavailable in the instant before Hide closes the flyout. Hiding first would avoid it, but it would also change the order in which the command and the closing happen, and I would rather leave that alone.

Tests should pin down a few things. With a command refusing A and accepting B, only B's row is enabled, and clicking B executes once with B's id and closes. Raising CanExecuteChanged while open after the answer for A flips enables A's row without reopening. A blocked row stays enabled, keeps its marker and never reaches CanExecute through the row update. A refused add-empty request leaves the flyout open, CanExecute(null) is not asked by the refresh when CanAddEmptyChannel is false, and after closing the command has no handler left from the flyout. These need a UI thread with a real list, so they probably belong with whatever UI-level tests the project runs.

@@ -2,8 +2,11 @@
  * Shows a list of channels in a flyout and reports the user's choice through PickCommand: a
  * channel row passes its ChannelId, and the add-empty button passes null. The dependency-property
  * callbacks copy new values straight onto the named ChannelList and AddEmptyChannelButton
- * controls. Blocked rows get a cannot-send marker and ignore clicks.
+ * controls. Blocked rows get a cannot-send marker and ignore clicks. Other rows and the add-empty
+ * button are enabled only when PickCommand can execute for them, and the flyout closes itself only
+ * after a pick.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Obvoto.WaveLink.ViewModels.WaveCast;
@@ -26,7 +29,7 @@
         nameof(PickCommand),
         typeof(ICommand),
         typeof(WaveCastChannelPickerFlyout),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnPickCommandChanged));
 
     public static readonly DependencyProperty CanAddEmptyChannelProperty = DependencyProperty.Register(
         nameof(CanAddEmptyChannel),
@@ -34,9 +37,19 @@
         typeof(WaveCastChannelPickerFlyout),
         new PropertyMetadata(true, OnCanAddEmptyChannelChanged));
 
+    private ICommand? _watchedCommand;
+
     public WaveCastChannelPickerFlyout()
     {
         InitializeComponent();
+
+        // The command may outlive the flyout, so it is only watched while the flyout is showing.
+        Opening += (_, _) =>
+        {
+            WatchCommand(PickCommand);
+            UpdatePickState();
+        };
+        Closed += (_, _) => WatchCommand(null);
     }
 
     public IEnumerable<WaveCastChannelPickerItem>? Items
@@ -61,6 +74,16 @@
         set => SetValue(PickCommandProperty, value);
     }
 
+    private static void OnPickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A closed flyout reads the current command the next time it opens.
+        if (d is WaveCastChannelPickerFlyout flyout && flyout.IsOpen)
+        {
+            flyout.WatchCommand((ICommand?)e.NewValue);
+            flyout.UpdatePickState();
+        }
+    }
+
     public bool CanAddEmptyChannel
     {
         get => (bool)GetValue(CanAddEmptyChannelProperty);
@@ -72,6 +95,7 @@
         if (d is WaveCastChannelPickerFlyout flyout)
         {
             flyout.AddEmptyChannelButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            flyout.UpdatePickState();
         }
     }
 
@@ -79,10 +103,17 @@
         ListViewBase sender,
         ContainerContentChangingEventArgs args)
     {
-        var container = args.ItemContainer;
         // This runs every time a container is prepared for an item, so each row is given its
         // current item's state, blocked or not, before it is shown.
-        var isForbidden = args.Item is WaveCastChannelPickerItem item && item.IsBlocked;
+        UpdateRow(args.ItemContainer, args.Item);
+    }
+
+    private void UpdateRow(SelectorItem container, object? item)
+    {
+        var isForbidden = item is WaveCastChannelPickerItem blockedItem && blockedItem.IsBlocked;
+        // Blocked rows stay enabled: their marker already explains why they cannot be picked.
+        container.IsEnabled = isForbidden
+            || (item is WaveCastChannelPickerItem channel && CanPick(channel.ChannelId));
         FeedbackLoopPresentation.ApplyToRow(
             container,
             isForbidden ? FeedbackLoopPresentation.CannotSendText : null);
@@ -99,11 +130,8 @@
         if (e.ClickedItem is WaveCastChannelPickerItem item && (PickCommand?.CanExecute(item.ChannelId) ?? false))
         {
             PickCommand.Execute(item.ChannelId);
+            Hide();
         }
-
-        // Reached for any unblocked click, even when the command is null or CanExecute is false,
-        // so the flyout closes without picking.
-        Hide();
     }
 
     private void OnAddEmptyChannelClick(object sender, RoutedEventArgs e)
@@ -113,8 +141,40 @@
         if (PickCommand?.CanExecute(null) ?? false)
         {
             PickCommand.Execute(null);
+            Hide();
+        }
+    }
+
+    private bool CanPick(object? parameter) => PickCommand?.CanExecute(parameter) ?? false;
+
+    private void UpdatePickState()
+    {
+        // The command is asked about null only when the empty-channel request is on offer.
+        AddEmptyChannelButton.IsEnabled = CanAddEmptyChannel && CanPick(null);
+
+        for (var index = 0; index < ChannelList.Items.Count; index++)
+        {
+            // Rows without a container get their state when one is prepared for them.
+            if (ChannelList.ContainerFromIndex(index) is SelectorItem container)
+            {
+                UpdateRow(container, ChannelList.Items[index]);
+            }
+        }
+    }
+
+    private void OnPickCommandCanExecuteChanged(object? sender, EventArgs e) => UpdatePickState();
+
+    private void WatchCommand(ICommand? command)
+    {
+        if (_watchedCommand is not null)
+        {
+            _watchedCommand.CanExecuteChanged -= OnPickCommandCanExecuteChanged;
         }
 
-        Hide();
+        _watchedCommand = command;
+        if (_watchedCommand is not null)
+        {
+            _watchedCommand.CanExecuteChanged += OnPickCommandCanExecuteChanged;
+        }
     }
 }
